The region ladder can only be converted one position at a time. Anyone who needs a page of the ranking, or the handful of places just ahead of a player, has to work out the rank bounds, cut them to the region's player cap and mirror them into scores by hand. A position past either end silently becomes a score that no place has.

Let the config answer both questions per region, and say how many pages a region has. Anything off the ladder should be left out, and a region without a row should yield nothing. Existing conversions must keep their results.

The region rows hold a player cap, and rank and score are mirror images around it. The category offers the cap itself, rank to score and score to rank, each for a single value. That is enough to label one player, but not to describe a stretch of the ladder, which is what a ranking page or a set of opponents really is.

The awkward part is the edges. GetScore returns MaxPlayer - rank + 1 with no bounds, and the comment in GetRank says openly that a score outside 1..MaxPlayer gives a rank outside it. So whoever converts a stretch has to fetch the cap first, cut both ends and only then mirror them. The mirroring also swaps the ends: the first rank of the stretch is its highest score. Both steps are easy to get subtly wrong, and both belong next to the formula.

Take a cap of 95 and pages of 20. The fifth page nominally covers ranks 81 to 100. With the present lines, rank 81 gives score 15, which is right, while rank 100 gives -4, which belongs to nobody. With the new lines the last rank is cut to 95 first, so the answer is a top score of 15, a count of 15 and a lowest score of 1. The page count for the same region comes out as 5, four full pages plus the partial one.

I could clamp inside GetRank and GetScore instead, but that changes answers existing callers already receive. CastlePeakSystem converts attacker and defender scores to ranks, and asks for the score behind a rank in region 7; an out-of-range value may well carry meaning there. The single conversions therefore stay unbounded, and the cutting happens only in the new stretch conversion, GetScoreRange on the row.

For the result I want a small value type rather than an array of scores. The scores in a stretch are always consecutive, so two numbers describe it fully and nothing is allocated for a large page. I store the top score and the number of places, and derive the lowest score. Storing lowest and highest would make the default value cover score 0 with a count of one. With a count, the default value is simply empty, its lowest score is one above its highest, and Contains is false for every score.

The places ahead of a player are a second use of the same conversion. The player's rank comes from GetRank, and the stretch runs from count places before it up to the place directly before it. With a cap of 100 and a score of 50, the rank is 51, and asking for three places gives ranks 48 to 50, so scores 51 to 53. With a score of 98 the rank is 3, and asking for five gives only ranks 1 and 2, so scores 99 and 100. The leader gets an empty range, since nobody stands ahead.

A score of 0 deserves attention. With a cap of 100, GetRank turns it into 101, the place just past the last one. Asking for five places ahead then gives ranks 96 to 100, that is scores 1 to 5, which is a sensible answer for a player who holds no place yet. This works precisely because GetRank does not clamp, so I record the dependency in its comment; otherwise a later tidy-up could break it without any obvious sign.

Page arithmetic needs some care with large values. Page times page size can exceed an int, so the product is computed as a long and the stretch conversion accepts long ranks. Once the bounds are cut and the stretch is known not to be empty, the first rank lies between 1 and MaxPlayer, which makes the cast back to int safe. Pages count from 1. Page 0, a page beyond the end and a page size of zero or less all produce bounds that cross after cutting, so they come back empty without separate checks. The page count does need its own guard, because it divides by the size.

For a region without a row, GetMaxNum already answers 0 through the null-conditional, so the page count is 0 as well. The two new range lookups follow that convention and return an empty range. Mixing the two behaviours, zero pages from one method and an exception from the next, would be an unpleasant surprise for code that draws a ranking. The existing single conversions keep calling straight through the row as they do today.

One small thing goes along with this. GetScoreByRank currently calls GetRank with a rank. The number is correct only because the formula is its own inverse: with a cap of 100, rank 3 gives 98 by either method. Now that the direction matters to the reader, with a top score coming from a first rank, I point it at GetScore, which has the same arithmetic. No caller sees a different value, and RankingCastlePeak, which goes through GetRankByScore, is not affected either.

Tests should pin the edges rather than the middle: the partial last page, the page after it, page 0, a size of 0, a cap that divides evenly by the size, the leader, a score of 0, and a missing region. A useful cross-check is that the counts of all pages of a region add up to its cap, and that every score in a page converts back to a rank within that page's bounds.

What I leave alone is the way the rows are loaded and the fields they read, so the config data needs no new column. Moving existing callers onto the range lookups can follow separately, since each of them probably has its own view of what an unranked player means and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the per-region CastlePeak settings: whether the region is cross-server, whether it is
  * man-machine, and its player cap. Rows are keyed by region. Rank and score are mirrored around
- * MaxPlayer, so the top score maps to rank 1.
+ * MaxPlayer, so the top score maps to rank 1. A stretch of ranks (a ranking page, or the places
+ * ahead of a player) converts to a score range that is cut to the ladder.
  */
 using ETModel;
 using System.Runtime.CompilerServices;
@@ -24,10 +25,28 @@
             return config?.MaxPlayer ?? 0;
         }
 
+        // 获取指定赛区排行榜的总页数
+        public int GetPageCount(int region, int pageSize)
+        {
+            if (pageSize <= 0) return 0;
+
+            // The last page may be only partly filled.
+            int maxNum = GetMaxNum(region);
+            return maxNum / pageSize + (maxNum % pageSize > 0 ? 1 : 0);
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int GetScoreByRank(int region, int rank)
         {
-            return Get(region).GetRank(rank);
+            return Get(region).GetScore(rank);
+        }
+
+        // 获取排行榜某一页对应的分数区间, 页码从1开始
+        public CastlePeakScoreRange GetPageScoreRange(int region, int page, int pageSize)
+        {
+            // A page off the ladder, or a page size below 1, gives an empty range.
+            long lastRank = (long) page * pageSize;
+            return Get(region)?.GetScoreRange(lastRank - pageSize + 1, lastRank) ?? new CastlePeakScoreRange();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -38,6 +57,12 @@
             return Get(region).GetRank(score);
         }
 
+        // 获取排在指定分数前面的若干名次对应的分数区间
+        public CastlePeakScoreRange GetScoreRangeAhead(int region, int score, int count)
+        {
+            return Get(region)?.GetScoreRangeAhead(score, count) ?? new CastlePeakScoreRange();
+        }
+
         public override Type ConfigType { get { return typeof (CastlePeakDataConfig); } }
 
         public override string ConfigFile { get { return "CastlePeakDataConfig"; } }
@@ -46,6 +71,30 @@
         {
             base.EndInit();
             Instance = this;
+        }
+    }
+
+    // 一段连续的分数区间, 默认值为空区间
+    public struct CastlePeakScoreRange
+    {
+        // 区间内的最高分, 对应最靠前的排名
+        public readonly int MaxScore;
+
+        // 区间内的名次数量
+        public readonly int Count;
+
+        // For an empty range this is one above MaxScore, so Contains is false for every score.
+        public int MinScore { get { return MaxScore - Count + 1; } }
+
+        public CastlePeakScoreRange(int maxScore, int count)
+        {
+            MaxScore = maxScore;
+            Count = count;
+        }
+
+        public bool Contains(int score)
+        {
+            return score >= MinScore && score <= MaxScore;
         }
     }
 
@@ -63,6 +112,7 @@
         {
             // With a MaxPlayer of 100, a score of 100 gives rank 1 and a score of 1 gives rank
             // 100. A score outside 1..MaxPlayer gives a rank outside that range.
+            // GetScoreRangeAhead relies on this: a score of 0 stands just past the last rank.
             return MaxPlayer - score + 1;
         }
 
@@ -73,6 +123,24 @@
             // This uses the same mirror formula as GetRank, so the two are inverses. With a
             // MaxPlayer of 100, rank 1 maps back to score 100.
             return MaxPlayer - rank + 1;
+        }
+
+        // 将一段排名(包含两端)转换为分数区间, 超出榜单的部分会被截掉
+        public CastlePeakScoreRange GetScoreRange(long firstRank, long lastRank)
+        {
+            long first = Math.Max(firstRank, 1L);
+            long last = Math.Min(lastRank, (long) MaxPlayer);
+            if (first > last) return new CastlePeakScoreRange();
+
+            // The first rank has the highest score of the stretch.
+            return new CastlePeakScoreRange(GetScore((int) first), (int) (last - first + 1));
+        }
+
+        // 获取紧挨在指定分数前面的count个名次对应的分数区间
+        public CastlePeakScoreRange GetScoreRangeAhead(int score, int count)
+        {
+            long rank = GetRank(score);
+            return GetScoreRange(rank - count, rank - 1);
         }
 
         public Boolean IsCross { get { Initialize(); return m_IsCross; } protected set { m_IsCross = value; } }
